The chooser dialog on the debug mode page cannot be relied on to run what the user picks. If two offered entries share a header, picking the second runs the first. An entry whose header equals the cancel text does nothing at all. Requests that arrive close together open sheets on top of each other, and one still queued when the page is left opens anyway. Every offered entry should be distinguishable and run its own action. Choosers should appear one at a time, in order, and any not yet shown when the page is left should be dropped.

The chooser callback hands the item headers to `DisplayActionSheet` and gets back one string. It then has to work out which item that string stands for, and it does so with `FirstOrDefault(i => i.Header == chosen)`. That only holds when headers are distinct, and the comment beside it admits as much: with duplicates, the first match runs. On a debug page, where an entry's action is the whole point of the tap, silently running a different action is worse than running none.

Take headers "Reload", "Reload", "Export". Today the sheet shows two identical rows, and tapping the second returns "Reload", which matches position 0, so the first item's `SyncAction` fires. The second item can never be reached. With the new code the rows read "Reload", "Reload (2)", "Export"; tapping the second returns "Reload (2)", which sits at position 1, and that item's action runs.

The cancel text has the same flaw in another form. With headers "Cancel" and "Retry" and a cancel text of "Cancel", tapping the first entry returns a string equal to `cancel`, and the callback returns early as though the user had backed out. If the cancel text counts as already used when the labels are built, that entry becomes "Cancel (2)" and is selectable. It also means the cancel text is never among the labels, so looking it up gives -1 without a separate comparison.

The labels come from a loop that tries the header itself and then appends a number from 2 upwards until the text is unused. Headers "A", "A", "A (2)" give "A", "A (2)", "A (2) (2)". The last one is ugly, but it is still unique and still maps to the third item, which is what matters. I could reserve genuine headers first so that they keep their own text, but that is extra machinery for a rare case. A list with distinct headers that avoid the cancel text looks exactly as it does now.

Once labels are unique, the position in the label list is the position in the item list, so I look items up by index and not by text. I copy the items into a list when the request reaches the main thread. Today the sequence is read a second time after the sheet closes, so a list changed in between could yield another item or none. With the copy, the index always refers to what was actually offered.

The other problem is timing. Each request goes straight to `DisplayActionSheet` through `BeginInvokeOnMainThread`, with nothing to stop a second one while the first is still open. How stacked sheets behave is up to the platform, but the user ends up answering questions out of order. I want a queue whose head is the chooser currently on screen: a request that finds the queue empty starts the display loop, and any later one simply waits its turn.

The head has to stay in the queue until its action has finished. A `SyncAction` may itself ask for another chooser, and on the main thread that request probably runs inline. If the head had already been taken off, the nested request would see an empty queue and start a second loop beside the first. With the head still there, the nested request lands behind it and appears after the action returns. A plain "is open" flag would also serialise the sheets, but it would have to be reset on every exit, and a sheet that never completes would leave it set for good.

That last concern is why the queue belongs to one visit to the page. `OnAppearing` creates a new one and `OnDisappearing` sets the field to null. The loop compares its own queue with the field before showing each chooser, so once the page is left the waiting ones are dropped. A sheet abandoned on an earlier visit cannot block the next. The null field also covers a gap in the current code: replacing the callback with a no-op on leaving does not recall a request already posted to the main thread, whereas now such a request finds no queue and returns.

A sheet that is already open when the page is left keeps its current behaviour: if the user does answer it, the action runs. They made a deliberate choice, and discarding it would be a different decision from dropping questions they never saw. Exceptions from an action still escape an `async void` path, as they do from the present async lambda. I do not catch them, because swallowing a failing debug action would hide precisely what the page exists to show.

All of this state is touched only on the main thread, since the callback body is posted there and the lifecycle methods should run there too, so no lock is needed. The cancel text is read when each sheet opens, with the same key and fallback as before. The file's header comment describes what happens on leaving, so it needs to mention both the one-at-a-time display and the dropped requests.

Tests should pin down the label building first: distinct headers pass through unchanged, duplicates get numbers, a header equal to the cancel text gets one too, and no two labels are ever equal. With a stubbed sheet, I would check that picking the second of two equal headers runs only the second action, that two quick requests appear one after the other, that a request made from within an action is shown exactly once, and that leaving the page discards whatever is still waiting.

@@ -2,8 +2,9 @@
  * Lists the debug-mode entries a presenter supplies and runs an entry's sync action when it is
  * tapped or picked from a dialog. Each appearance resolves the presenter and localization once,
  * subscribes to the data event, installs dialog and toast callbacks, then requests data. Data is
- * copied into Items on the main thread; on leaving, the event is unsubscribed and the dialog and
- * warning callbacks become no-ops.
+ * copied into Items on the main thread. Chooser dialogs are shown one at a time, in the order
+ * requested. On leaving, the event is unsubscribed, choosers not yet shown are dropped and the
+ * dialog and warning callbacks become no-ops.
  */
 using Streamline.Presentation.Services;
 using Microsoft.Maui.Controls;
@@ -14,8 +15,11 @@
 using Zenralix.Interfaces.Presenters.DebugMode;
 using Zenralix.Interfaces.Presenters.DebugMode.Beans;
 using Zenralix.Interfaces.Presenters.DebugMode.EventsArgs;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Streamline.Presentation.UI.Pages;
@@ -24,6 +28,10 @@
 {
     private IDebugModePresenter? _presenter;
     private IL10NProvider? _l10N;
+
+    // Chooser requests of the current visit, the one on screen first; null while the page is left.
+    // Only touched on the main thread.
+    private Queue<(List<string> Headers, Action<int> Run)>? _choosers;
 
     public string PageTitle => _l10N?.GetStringFor("debug_mode", "Debug Mode") ?? "Debug Mode";
 
@@ -56,17 +64,15 @@
         // is never attached twice.
         _presenter.DebugModeData += OnDebugModeDataEvent;
 
+        _choosers = new();
         _presenter.ShowChooseCoMetaDialog = (items) =>
-            MainThread.BeginInvokeOnMainThread(async () =>
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                var cancel = _l10N?.GetStringFor("cancel", "Cancel") ?? "Cancel";
-                var options = items.Select(i => i.Header).ToArray();
-                var chosen = await DisplayActionSheet(null, cancel, null, options);
-
-                // Null when the sheet is dismissed.
-                if (chosen == null || chosen == cancel) return;
-                // With duplicate headers, the first matching item runs.
-                items.FirstOrDefault(i => i.Header == chosen)?.SyncAction?.Invoke();
+                // Copied, so that the picked position refers to the items that were offered.
+                var choices = items.ToList();
+                EnqueueChooser(
+                    choices.Select(i => i.Header).ToList(),
+                    index => choices[index].SyncAction?.Invoke());
             });
 
         _presenter.ShowWarningToast = (s) => ToastService.ShowWarningAsync(s);
@@ -82,7 +88,58 @@
         if (_presenter == null) return;
         _presenter.DebugModeData -= OnDebugModeDataEvent;
         _presenter.ShowChooseCoMetaDialog = _ => { };
+        _choosers = null;
         _presenter.ShowWarningToast = _ => { };
+    }
+
+    private void EnqueueChooser(List<string> headers, Action<int> run)
+    {
+        // The page was left after the request was posted.
+        if (_choosers == null) return;
+
+        _choosers.Enqueue((headers, run));
+        if (_choosers.Count == 1) ShowChoosers(_choosers);
+    }
+
+    private async void ShowChoosers(Queue<(List<string> Headers, Action<int> Run)> choosers)
+    {
+        // Leaving the page replaces the queue, which drops the choosers still waiting in this one.
+        while (choosers == _choosers && choosers.Count > 0)
+        {
+            var (headers, run) = choosers.Peek();
+            var index = await PickAsync(headers);
+            if (index >= 0) run(index);
+
+            // Removed only now, so a chooser requested by the action waits behind this one.
+            choosers.Dequeue();
+        }
+    }
+
+    // Returns the position of the picked header, or -1 when the sheet is cancelled or dismissed.
+    private async Task<int> PickAsync(List<string> headers)
+    {
+        var cancel = _l10N?.GetStringFor("cancel", "Cancel") ?? "Cancel";
+        var labels = BuildUniqueLabels(headers, cancel);
+        var chosen = await DisplayActionSheet(null, cancel, null, labels.ToArray());
+
+        // Null when the sheet is dismissed; the cancel text is never among the labels.
+        return chosen == null ? -1 : labels.IndexOf(chosen);
+    }
+
+    // The sheet reports only the text picked, so a header that repeats an earlier label or the
+    // cancel text gets a number appended.
+    private static List<string> BuildUniqueLabels(List<string> headers, string cancel)
+    {
+        var used = new HashSet<string> { cancel };
+        var labels = new List<string>(headers.Count);
+        foreach (var header in headers)
+        {
+            var label = header;
+            for (int number = 2; !used.Add(label); number++)
+                label = $"{header} ({number})";
+            labels.Add(label);
+        }
+        return labels;
     }
 
     private void OnDebugModeDataEvent(object sender, DebugModeArgs e)
